The plate report for IS jumps straight from a symbolic equation to its result. It prints f_yd as f_yk over gamma_m0 and then a stress, so a reviewer has to collect the inputs from the list underneath and redo the sum by hand. The fire variant is worse, with five such equations in a row.

Every one of these equations, ambient, dissipative and fire, should also show the expression with its actual numbers between the symbols and the result. Results, units, explanations and order stay the same. Where an input is not a finite number, the equation should read as it does today.

The plate description for IS prints each equation in two parts: a symbolic string that ends with an equals sign, and a formatted value taken from the results or, for f_p(T), worked out on the spot. Nothing between the two shows which numbers went in. Someone checking a report has to match each symbol to the explanations under "Where" and do the arithmetic separately.

For the ambient case that is a small nuisance, because there is one equation with two inputs. For fire it adds up. There are two design strengths divided by gamma_m0, then three properties reduced by k_y, k_p and k_E. The f_p(T) numerator in the second design strength only gets its value further down the block, so the reader has to look ahead to verify it.

I want the usual hand-calculation form: symbols, the same expression with numbers, result. All the inputs are already within reach. The ambient branches have MaterialFy with MaterialSafetyFactor or OverstrengthFactor. The fire block has the three reduction factors, the recovered ambient strength fYStart and MaterialModulusOfElasticity. No new data has to come from the check itself, which keeps the work inside the report builder.

Take an ordinary plate with MaterialFy of 250 MPa and a safety factor of 1.1. Today the line reads f_yd = f_yk / gamma_m0 = 227.3 MPa, give or take the number of decimals that ToStr chooses. With the extra step it reads f_yd = f_yk / gamma_m0 = 250 / 1.1 = 227.3 MPa, and the last figure is still MaterialDesignFy from the results. I print the stored value and do not recompute it, so the report keeps stating what the check used.

That choice has a useful consequence. If a stored result ever failed to follow from its stated inputs, the mismatch would now be visible on the page. I do not want to hide it by printing my own quotient. The dissipative branch deserves a look for this reason: the symbolic equation says f_yd is gamma_ov times f_yk, and the printed result is MaterialFyForCapacityDesign. Those probably agree by construction, but it still has to be checked against the code that fills the results.

The fire example uses 175 MPa at temperature, k_y of 0.7 and k_p of 0.4. The present code recovers 250 MPa as the ambient strength and prints f_p(T) = k_p f_y = 100 MPa. The new form is f_p(T) = k_p f_y = 0.4 · 250 = 100 MPa. The design line for the proportional limit becomes f_p(T) / gamma_m0 = 100 / 1.1, followed by the stored ProportionalLimit, which should then be about 90.9 MPa.

Since f_p(T) is now needed twice, once as a numerator near the top and once as a result lower down, I compute it beside fYStart and give it a name, fPTheta. Writing the multiplication out in both places would invite the two to drift apart. The expression is the same one the block evaluates today, so the printed figure does not move. The comments about where these values come from need a small correction to match.

For the numbers themselves I consider simply gluing text into each of the seven equation calls. That would repeat the formatting calls and the finite-number question seven times, and the fire block is long already. There are really only two shapes here, a factor times a value and a stress over a factor, so two small private methods cover everything. Each takes raw doubles, formats them with the same Stress and Ratio converters that the block uses for its results and explanations, and hands one finished string to NewEquation.

A more general design, such as a formatter that parses the symbolic string and substitutes values for symbols, would be far too much for two shapes. I also prefer to keep the helpers private to this generator. Other generators probably have similar equations, but whether they want the same form is a separate decision.

The awkward input is k_y of zero. MaterialFy divided by it gives NaN when MaterialFy is zero too, and Infinity otherwise. Today that already leaks into f_p(T) and the explained f_y. Putting it into the new step would spread a meaningless number into more places. So each method checks its two operands and leaves the numeric step out if either is NaN or infinite, which makes the line identical to the present one.

With MaterialFy and k_y both at zero, that means the f_y(T), f_p(T) and f_p(T) / gamma_m0 lines keep today's text, while f_y(T) / gamma_m0 and E(T) still show their numbers because those operands are fine. I am not trying to repair the non-finite f_p(T) result or the explained f_y itself; what the report should say there is a different question. I spell the check out with double.IsNaN and double.IsInfinity because double.IsFinite does not exist on the older .NET Framework, and I am not sure which runtime this targets.

Rounding is worth a thought too. The operands are shown as ToStr rounds them, so a reader who multiplies the printed figures may land a last digit away from the printed result. That is normal for a calculation report, and it is better than printing operands at a different precision from the list below, where the same values appear next to their symbols. The unit stays only on the result, which matches how the equation call already takes it as a separate argument.

On the rendering side, the quotient uses \frac, which these equations already contain. The product uses \cdot, which the present strings do not, so I need to confirm that the report's TeX rendering accepts it; any common renderer does. A decimal comma from a localised format may get slightly wider spacing in math mode, and that should be looked at once in a real report. The public surface is untouched: CodeObjFactoryIND still constructs the generator with just the explanations provider and gets the same kind of object.

Tests should pin the text of the ambient equation for 250 MPa and 1.1, the dissipative one with its overstrength factor first in the product, and all five fire equations for the 175 MPa example. Each should also assert that the final value and unit are still those printed today. A last case with k_y and MaterialFy at zero should confirm that the three affected lines carry no numeric step while the other two do.

@@ -4,7 +4,9 @@
  * when the results flag an HSS reduction. One design-values block always follows, and a fire
  * analysis picks the temperature-reduced variant. Each private builder creates its own
  * FormulasBlock, reads precomputed values from the results and localised text from the provider
- * stored at construction, and returns the finished block as a string.
+ * stored at construction, and returns the finished block as a string. Each equation is printed as
+ * symbols, then the same expression with its numbers put in, then the result. The step with numbers
+ * is left out when one of them is not a finite number.
  */
 using System;
 using ConModeler.ConnectionPlugIn;
@@ -80,7 +82,7 @@
         /// Get the design yield strength in Formula.
         /// </summary>
         /// <param name="ctx"> Plate check data.</param>
-        /// <returns> Formula displaying the calculation of the design yield strength.</returns>
+        /// <returns> Formula displaying the calculation of the design yield strength, with its numbers.</returns>
         private string GetDesignYieldStrengthFormula(PlateCheckResData ctx)
         {
             FormulasBlock eq = new FormulasBlock();
@@ -93,16 +95,21 @@
             // here.
             if (ctx.IsDissipativeItem)
             {
-                eq.NewEquation(
+                // The operands follow the order of the symbols, so the factor comes first.
+                this.AddProductEquation(
+                    eq,
                     "f_{yd} = {\\gamma_{ov}} f_{yk} = ",
-                    this.ToStr(ctx.MaterialFyForCapacityDesign, ConverterType.Stress),
-                    this.StressUnitStr); 
+                    ctx.OverstrengthFactor,
+                    ctx.MaterialFy,
+                    ctx.MaterialFyForCapacityDesign);
             } else
             {
-                eq.NewEquation(
+                this.AddQuotientEquation(
+                    eq,
                     "f_{yd} = \\frac {f_{yk}} {\\gamma_{m0}} = ",
-                    this.ToStr(ctx.MaterialDesignFy, ConverterType.Stress),
-                    this.StressUnitStr);
+                    ctx.MaterialFy,
+                    ctx.MaterialSafetyFactor,
+                    ctx.MaterialDesignFy);
             }
 
             // The "where" list always explains f_yk, then only the factor matching the branch
@@ -142,13 +149,18 @@
         /// Get the design values of steel for fire analysis in Formula.
         /// </summary>
         /// <param name="ctx"> Plate check data.</param>
-        /// <returns> Formula displaying the calculation of the design values of steel for fire analysis.</returns>
+        /// <returns> Formula displaying the calculation of the design values of steel for fire analysis, with its numbers.</returns>
         private string GetDesignValuesFormulasForFire(PlateCheckResData ctx)
         {
             // MaterialFy holds the already reduced yield strength at temperature, so dividing by
             // k_y recovers the ambient value. For example, 175 MPa / 0.7 = 250 MPa. A k_y of zero
-            // gives Infinity or NaN under double division, with no exception.
+            // gives Infinity or NaN under double division, with no exception; the equations that
+            // take such a value as an operand are then printed without their numeric step.
             double fYStart = ctx.MaterialFy / ctx.ReductionFactorKyTheta;
+
+            // f_p(T) is k_p times the recovered ambient strength. For example, k_p = 0.4 and
+            // f_y = 250 MPa give 100 MPa. It is a numerator first and a result further down.
+            double fPTheta = ctx.ReductionFactorKpTheta * fYStart;
 
             FormulasBlock eq = new FormulasBlock();
 
@@ -156,39 +168,49 @@
 
             // These first two lines show the design strengths at temperature as stored in the
             // results. The factor-by-factor derivation follows under its own header.
-            eq.NewEquation(
+            this.AddQuotientEquation(
+                eq,
                 "\\frac {f_{y}(T)} {\\gamma_{m0}} = ",
-                this.ToStr(ctx.MaterialDesignFy, ConverterType.Stress),
-                this.StressUnitStr);
-            eq.NewEquation(
+                ctx.MaterialFy,
+                ctx.MaterialSafetyFactor,
+                ctx.MaterialDesignFy);
+            this.AddQuotientEquation(
+                eq,
                 "\\frac {f_{p}(T)} {\\gamma_{m0}} = ",
-                this.ToStr(ctx.ProportionalLimit, ConverterType.Stress),
-                this.StressUnitStr);
+                fPTheta,
+                ctx.MaterialSafetyFactor,
+                ctx.ProportionalLimit);
 
             eq.NewHeader(exp.GetString("PropertiesAtElevatedTemperaturesSteel"));
 
             // The value printed for f_y(T) is MaterialFy itself, which is why the ambient f_y in
-            // the explanations has to come from fYStart.
-            eq.NewEquation(
-               "f_{y}(T) = k_{y} f_{y} = ",
-               this.ToStr(ctx.MaterialFy, ConverterType.Stress),
-               this.StressUnitStr);
-            // f_p(T) is the only value computed here: k_p times the recovered ambient strength.
-            // For example, k_p = 0.4 and f_y = 250 MPa give 100 MPa.
-            eq.NewEquation(
-               "f_{p}(T) = k_{p} f_{y} = ",
-               this.ToStr(ctx.ReductionFactorKpTheta * fYStart, ConverterType.Stress),
-               this.StressUnitStr);
-            // E(T) is read directly from SlopeOfLinearElasticRange, while the ambient E below
-            // comes from MaterialModulusOfElasticity.
-            eq.NewEquation(
+            // the products and in the explanations has to come from fYStart.
+            this.AddProductEquation(
+                eq,
+                "f_{y}(T) = k_{y} f_{y} = ",
+                ctx.ReductionFactorKyTheta,
+                fYStart,
+                ctx.MaterialFy);
+            // f_p(T) is the only result in this group that does not come from the results object.
+            this.AddProductEquation(
+                eq,
+                "f_{p}(T) = k_{p} f_{y} = ",
+                ctx.ReductionFactorKpTheta,
+                fYStart,
+                fPTheta);
+            // E(T) is read directly from SlopeOfLinearElasticRange, while the ambient E, here and
+            // in the explanations, comes from MaterialModulusOfElasticity.
+            this.AddProductEquation(
+                eq,
                 "E(T) = k_{E} {E} = ",
-                this.ToStr(ctx.SlopeOfLinearElasticRange, ConverterType.Stress),
-                this.StressUnitStr);
+                ctx.ReductionFactorKETheta,
+                ctx.MaterialModulusOfElasticity,
+                ctx.SlopeOfLinearElasticRange);
 
             eq.NewPlainHtml(exp.GetString("Where"), false);
             // The explained f_y is the recovered ambient value, not MaterialFy, so it differs from
-            // f_y(T) by the factor k_y.
+            // f_y(T) by the factor k_y. It is the same number that stands for f_y in the products
+            // above.
             eq.AddNewExplanation(
                 "f_{y} = ",
                 this.ToStr(fYStart, ConverterType.Stress),
@@ -239,5 +261,60 @@
 
             return formulasBuilderPlate.GetWarningMessageForHighStrengthHSS();
         }
+
+        /// <summary>
+        /// Add an equation for a factor times a stress or modulus, with the numbers put in.
+        /// </summary>
+        /// <param name="eq">Block that receives the equation.</param>
+        /// <param name="symbols">Symbolic part, ending with an equals sign.</param>
+        /// <param name="factor">Factor, printed first.</param>
+        /// <param name="value">Stress or modulus multiplied by the factor.</param>
+        /// <param name="result">Result to print; it is not recomputed from the operands.</param>
+        private void AddProductEquation(FormulasBlock eq, string symbols, double factor, double value, double result)
+        {
+            string numbers = string.Empty;
+            if (IsFiniteNumber(factor) && IsFiniteNumber(value))
+            {
+                numbers = this.ToStr(factor, ConverterType.Ratio)
+                    + " \\cdot "
+                    + this.ToStr(value, ConverterType.Stress)
+                    + " = ";
+            }
+
+            eq.NewEquation(symbols + numbers, this.ToStr(result, ConverterType.Stress), this.StressUnitStr);
+        }
+
+        /// <summary>
+        /// Add an equation for a stress divided by a factor, with the numbers put in.
+        /// </summary>
+        /// <param name="eq">Block that receives the equation.</param>
+        /// <param name="symbols">Symbolic part, ending with an equals sign.</param>
+        /// <param name="stress">Stress in the numerator.</param>
+        /// <param name="factor">Factor in the denominator.</param>
+        /// <param name="result">Result to print; it is not recomputed from the operands.</param>
+        private void AddQuotientEquation(FormulasBlock eq, string symbols, double stress, double factor, double result)
+        {
+            string numbers = string.Empty;
+            if (IsFiniteNumber(stress) && IsFiniteNumber(factor))
+            {
+                numbers = "\\frac {"
+                    + this.ToStr(stress, ConverterType.Stress)
+                    + "} {"
+                    + this.ToStr(factor, ConverterType.Ratio)
+                    + "} = ";
+            }
+
+            eq.NewEquation(symbols + numbers, this.ToStr(result, ConverterType.Stress), this.StressUnitStr);
+        }
+
+        /// <summary>
+        /// Tell whether an operand can be printed as a number.
+        /// </summary>
+        /// <param name="value">Operand of an equation.</param>
+        /// <returns>False for NaN and for both infinities.</returns>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
